Changing one element can make the signature invalidation pass visit the same elements many times. Today the walk follows the parent chain and, for elements that live in model folders, re-sweeps every folder of the module at each level. If a folder can itself sit in a folder, the sweep probably calls itself forever and overflows the stack. Each element reached by one change should be invalidated once, whether it is reached through its parent chain or through the folder sweep. The set of invalidated elements reported to callers must stay the same.

`OnTopLevelReferenceableElementChanged` first checks that the module does not need full signature regeneration and that the element is not a zombie. It then asks the signature manager to invalidate the element and recurses in two directions. One is up, to the parent, when that parent is an `ITopLevelReferenceableElement`. The other is across, into every entry of `this.Folders`, when the element implements `IObjectWithModelFolder`. Both recursive calls share the same `invalidatedSignatures` set, but nothing uses it to stop the walk. An element reached a second time is processed again in full, including its own folder sweep.

That causes two problems. The milder one is repeated work. Take an action A nested inside a top-level element P, where both implement `IObjectWithModelFolder`, and a module with three folders. Today A is invalidated, then P, then P sweeps the three folders. Control then returns to A, which sweeps the same three folders again. That is six folder visits where three are enough, and the count grows with nesting depth. The serious problem comes from the folders themselves. A folder can probably live inside another folder, so it probably implements `IObjectWithModelFolder` too. In that case the sweep started by folder F1 calls the handler on F1 again, which starts the same sweep again. The recursion never ends and overflows the stack.

The fix is to remember, for a single invalidation pass, which elements have already been handled. An element seen a second time is then skipped before it is invalidated or recursed into. I thought about reusing `invalidatedSignatures` as the visited set. Its contents are decided by `signatureManager.InvalidateSignature`, though, and I would rather not rely on exactly which elements that method adds. A separate visited set belongs to the walk alone and cannot change what callers receive. Callers in the scope caches and in the model pass their own set into the public method and read it afterwards, so the public signature has to stay as it is.

So the public method becomes a thin entry point. It creates a fresh `HashSet<ITopLevelReferenceableElement>` and hands it, together with the caller's set, to a private overload that holds the existing logic. Both recursive calls inside the overload pass the same visited set along. A fresh set per public call means two separate changes made one after the other are still both processed, exactly as today.

The order of checks matters. The `NeedsSignatureRegeneration` and zombie checks stay first and unchanged, so a skipped element is never marked as visited. The visited check comes next, using the return value of `HashSet.Add`. The element is therefore recorded before any recursion, and a cycle back to it stops at once. The visited set uses default equality, which is probably reference equality for model objects. That is what "the same element" should mean here.

With the visited set, the first example becomes: A invalidated, P invalidated, P sweeps the three folders, and A's sweep skips all three, so there are three folder visits. In the nested-folder case, element E triggers a sweep. F1 is invalidated and starts its own sweep, which skips F1 itself, invalidates F2, and F2's sweep skips everything. The outer sweep then finds F1 and F2 already visited. Each folder is invalidated exactly once and the walk ends.

What callers see should not change beyond that. Every element that was invalidated before is still reached, because skipping happens only after the element has been processed once in the same pass. `InvalidateSignature` is probably idempotent, so calling it once instead of several times should leave the same contents in `invalidatedSignatures`. The comment about the folder sweep needs a small addition saying the sweep runs once per pass.

A test should build a module with nested folders and an element that lives in a folder. It should check that the call returns instead of recursing without end, and that every folder ends up in the invalidated set. A second test with a nested action should check that the invalidated set still holds the action, its enclosing top-level element and all folders. That matches today's result for modules that do not recurse forever.

@@ -65,11 +65,25 @@
 
         public void OnTopLevelReferenceableElementChanged(ITopLevelReferenceableElement topLevelReferenceableElement, HashSet<ITopLevelReferenceableElement> invalidatedSignatures)
         {
+            OnTopLevelReferenceableElementChanged(topLevelReferenceableElement, invalidatedSignatures, new HashSet<ITopLevelReferenceableElement>());
+        }
+
+        private void OnTopLevelReferenceableElementChanged(ITopLevelReferenceableElement topLevelReferenceableElement, HashSet<ITopLevelReferenceableElement> invalidatedSignatures,
+            HashSet<ITopLevelReferenceableElement> visitedElements)
+        {
             // Skipped entirely while the whole module still needs signature regeneration, or when
             // the element is a zombie, since its signature would be recomputed or discarded
             // anyway.
             if (!oml.NeedsSignatureRegeneration && !topLevelReferenceableElement.AsAbstractObject.IsZombie)
             {
+                // An element already reached in this pass, through the parent chain or the folder
+                // sweep, is not processed again; this also stops folders that live in folders from
+                // sweeping each other forever.
+                if (!visitedElements.Add(topLevelReferenceableElement))
+                {
+                    return;
+                }
+
                 signatureManager.InvalidateSignature(topLevelReferenceableElement, invalidatedSignatures);
 
                 // Invalidation walks up the parent chain recursively, so changing a nested element
@@ -77,14 +91,14 @@
                 // collects all of them in one pass.
                 if (topLevelReferenceableElement.AsAbstractObject.GetParent() is ITopLevelReferenceableElement parentTopLevelReferenceableElement)
                 {
-                    OnTopLevelReferenceableElementChanged(parentTopLevelReferenceableElement, invalidatedSignatures);
+                    OnTopLevelReferenceableElementChanged(parentTopLevelReferenceableElement, invalidatedSignatures, visitedElements);
                 }
 
                 // Elements that live in model folders also invalidate every folder of the module,
-                // not only the one holding the element.
+                // not only the one holding the element. Each folder is handled once per pass.
                 if (topLevelReferenceableElement is IObjectWithModelFolder)
                 {
-                    this.Folders.Apply(f => OnTopLevelReferenceableElementChanged(f, invalidatedSignatures));
+                    this.Folders.Apply(f => OnTopLevelReferenceableElementChanged(f, invalidatedSignatures, visitedElements));
                 }
             }
         }
